The continue box shows a freshly fetched user in two places, when it first opens and after a shop purchase, and each copies the same steps: store the user, format the fruit count as three digits, activate the box. Those copies can drift apart, so the two paths should share a single implementation while behaving exactly as they do now.

Both the `Show` callback and the `ReloadUser` callback do the same work when the fetch succeeds. They assign `(User)r` to `user`, write `user.miracle_fruits.ToString("000")` into `miracleFruitsLabel.text`, and call `gameObject.SetActive(true)`. Only the `Show` path carries the comment explaining the padding, and only `Show` then plays `soundOnShow`. If someone changes the label format in one copy and forgets the other, the box shows the count one way when it opens and another way after a purchase.

I plan to pull those three steps into one private method that takes the loaded `User`, and to call it from both success branches. I also looked at folding the whole `GetUser` call into one helper with a flag for the sound. I am not doing that, for two reasons. The two calls pass different arguments: `Show` uses the single-argument form, while `ReloadUser` passes `false, true`. And the result type the lambda receives is never named here, so a shared callback would need a type I would have to guess. A method that works on the already-cast `User` avoids both problems and leaves each `GetUser` call and its error handling exactly as it is.

The order of side effects must not change. In `Show`, the user is stored, the label set and the box activated before `PlaySound(soundOnShow)` runs, and that sequence stays the same. `ReloadUser` still plays no sound. The padding comment moves into the shared method so it covers both paths. `UseMiracleFruits` still reads the `user` field, which is assigned the same way as before.

For a user with 7 fruits, both paths show "007" today, and both still show "007" afterward. With 120 fruits, both show "120". A test should pin down that the label text is identical after `Show` and after `OnBuyItemFinished` for the same fruit count. It should also check that only the `Show` path plays the show sound.

@@ -32,10 +32,7 @@
 			callback = callback_;
 			NorridorApi.Instance.GetUser((r) => {
 				if (r.Success) {
-					user = (User)r;
-					// The "000" format pads to three digits, so 7 shows as 007.
-					miracleFruitsLabel.text = user.miracle_fruits.ToString("000");
-					gameObject.SetActive(true);
+					ApplyUser((User)r);
 					PlaySound(soundOnShow);
 				} else {
 					MessageBox.ShowError(r, null);
@@ -94,12 +91,17 @@
 			GameController.Instance.OnGameOver();
 		}
 
+		void ApplyUser(User loaded) {
+			user = loaded;
+			// The "000" format pads to three digits, so 7 shows as 007.
+			miracleFruitsLabel.text = user.miracle_fruits.ToString("000");
+			gameObject.SetActive(true);
+		}
+
 		void ReloadUser() {
 			NorridorApi.Instance.GetUser((r) => {
 				if (r.Success) {
-					user = (User)r;
-					miracleFruitsLabel.text = user.miracle_fruits.ToString("000");
-					gameObject.SetActive(true);
+					ApplyUser((User)r);
 				} else {
 					MessageBox.ShowError(r, null);
 				}
